Handlers for section printing events often need to place something of known size, such as a logo or page number, centred or against an edge of the section's padded area. The event args only give the raw rectangle, so each handler repeats the arithmetic. Let the args return the positioned rectangle for a given size and horizontal and vertical alignment, with content larger than the area cut down to fit.

RectInsidePadding asks the section for its WithinPadding area and returns a plain Rectangle. That is enough for a handler that fills the area, but not for one that draws something smaller. To put a page number at the bottom centre, the handler has to subtract sizes, halve the remainder and add the area's origin back. The origin is the easy part to forget, and the mistake stays hidden until an area does not start at zero. The args already know the area, so the calculation belongs here.

I want one public method, GetAlignedRect, taking a Size and two StringAlignment values. StringAlignment comes from System.Drawing, and people who draw text in a print handler probably know it from StringFormat. Its three values cover one axis, so a single small helper serves both directions; ContentAlignment would need nine combinations pulled apart again. Another route would be a parameter for choosing borders, margins or padding through PageSectionArea. I leave that out because it would put that enum into a public signature, and I would have to check its accessibility first. Content normally sits inside the padding anyway.

Take a padded area at 50, 30 that is 700 wide and 80 high, and content of 120 by 20. Today the handler receives only 50, 30, 700, 80 and does the rest itself. With Center horizontally and Far vertically, the new method finds 580 units free across and 60 down, and returns 340, 90, 120, 20. If the content is 900 wide instead, the width becomes 700, no horizontal space is left over, and x stays at 50 whatever the alignment. Without that limit, centring would give a negative offset and push the content out over the left padding.

An odd amount of free space is halved with integer division, so 81 free units give an offset of 40 and the spare unit falls on the right or bottom. Near means left or top, with no right-to-left handling, and the documentation should say so. The size has to be in the same units as the section rectangles, since nothing is converted. A negative size is not corrected; it passes through like any other bad rectangle input. The method reads RectInsidePadding once into a local, because each read asks the section again. The constructor comment says a null section fails only when a Rect property is read; the new method fails in the same way, so that comment must mention it.

The existing property keeps its getter, and the constructor keeps its signature, so HeaderFooterPrintingEventArgs, PageBodyPrintingEventArgs and the other derived args gain the method with no change of their own. Tests should use an area with a non-zero origin and pin all three alignments on each axis, the odd remainder, and content that is too large in one direction only.

@@ -29,8 +29,8 @@
         /// <param name="section">The section being printed.</param>
 		protected PageSectionPrintEventArgs( UltraPrintDocument document, Graphics graphics, PageSettings pageSettings, Rectangle availableRect, PageSection section ) 
 		{
-			// The arguments are stored as given, with no null checks; the Rect properties
-			// dereference section, so a null section only fails when one of them is read.
+			// The arguments are stored as given, with no null checks; the Rect properties and
+			// GetAlignedRect dereference section, so a null section only fails when one of them is used.
 			this.document		= document;
 			this.graphics		= graphics;
 			this.pageSettings	= pageSettings;
@@ -97,6 +97,39 @@
 		}
 
 		/// <summary>
+		/// Returns a rectangle of the specified size aligned within the <see cref="RectInsidePadding"/> area.
+		/// </summary>
+		/// <param name="size">The size of the content, in the same units as the section rectangles. A size larger than the area is reduced to fit.</param>
+		/// <param name="horizontal">The horizontal position, where Near is the left edge and Far is the right edge.</param>
+		/// <param name="vertical">The vertical position, where Near is the top edge and Far is the bottom edge.</param>
+		/// <returns>The rectangle in which the content should be drawn.</returns>
+		public Rectangle GetAlignedRect( Size size, StringAlignment horizontal, StringAlignment vertical )
+		{
+			Rectangle area	= this.RectInsidePadding;
+			int width		= Math.Min( size.Width, area.Width );
+			int height		= Math.Min( size.Height, area.Height );
+
+			return new Rectangle(
+				area.X + GetAlignedOffset( area.Width - width, horizontal ),
+				area.Y + GetAlignedOffset( area.Height - height, vertical ),
+				width,
+				height );
+		}
+
+		private static int GetAlignedOffset( int freeSpace, StringAlignment alignment )
+		{
+			switch ( alignment )
+			{
+				case StringAlignment.Center:
+					return freeSpace / 2;
+				case StringAlignment.Far:
+					return freeSpace;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the rectangle for the section (including margins, borders and padding)
 		/// </summary>
 		protected virtual Rectangle SectionRect
